The selection dialog always opens on its first group with no file chosen, even when the caller already holds a value from an earlier GetResultFileName. The user has to find the current file again just to see or keep it. Callers should be able to pass that "group\file.ext" value to a public SetInitialFileName before showing the dialog, and have it open on that group with that file selected and the file list focused. The request covers one showing only. If the group or file no longer exists, the dialog opens normally. Callers that never use it see no difference.

The dialog can hand out a choice but cannot take one back. GetResultFileName returns m_resultFileName, a "group\file.ext" string, and SetResultFileName only lets subclasses overwrite that stored string. Neither touches what the panes show. Someone reopening the picker to check or slightly change an earlier choice starts from nothing.

Two places fix the opening state. While folder groups are filled, firstItem takes the first folder and keeps it, and the summary there says the first group is selected. When the dialog becomes visible, the handler calls FillListView and stops, so the file pane is rebuilt and no particular file is picked.

The natural input is the string the dialog itself produces. I know of a subclass, DataSource, that calls GetResultFileName and returns GetPath() + fileName, so the relative form is what callers already get before they decorate it. A public SetInitialFileName taking that form lets a value go out and come back unchanged, with no second format to explain.

I considered reusing SetResultFileName for this and decided against it. It is protected, and its job is to set the outcome; if it also steered the panes, subclasses that call it today might open differently. Prefilling the result would also blur a cancelled dialog with a confirmed one. So the new method leaves m_resultFileName alone, and the preselected file becomes the result only through the usual OK path.

The string is split once, at the last backslash. "Red\b.xml" gives group "Red" and stem "b". Items carry the raw name in Name and a possibly translated one as text, so I compare against Name. The stem is enough because the pane lists one extension, and the dialog probably appends that extension itself when it forms the result.

Take folders "Blue" and "Red", with a.xml and b.xml in "Red". Under the present lines firstItem becomes "Blue" and never changes, so the dialog opens there with no file picked. After SetInitialFileName("Red\b.xml"), the loop first takes "Blue", then replaces it because IsInitialGroup("Red") is true. "Red" opens, and b is selected once the file pane is rebuilt.

I could leave the fill loop alone and move the selection afterwards, but then "Blue" would be selected first, its files probably listed, and the group hook run for a group nobody asked for. Extending the condition on firstItem avoids that. Without a request IsInitialGroup is false for every name, so the condition reduces to the null test that stands there now.

The fill loop alone is not enough. A dialog instance can be hidden and shown again without its group pane being refilled, and a subclass can override the group filling. So the visible branch also calls SelectInitialGroup before FillListView. If the right group is already selected it does nothing; otherwise it selects it. On a first showing Load comes before VisibleChanged, so the groups should already be in place.

File selection has to wait until after FillListView, because the rebuild replaces the items. Putting it in the visible handler rather than inside FillListView also keeps it working for subclasses that override that method, provided their items carry the stem in Name. Setting Selected should raise the same selection event as a click, so the delete controls and the subclass hook follow the preselected file.

Missing targets fall back quietly. For "Green\b.xml" no folder matches, firstItem stays "Blue", and SelectInitialFile sees that the selected group is not the requested one. That check matters: without it a file b in "Blue" would be picked by accident. For "Red\z.xml" the group opens and no file is selected. A value with no backslash, or an empty or null one, clears the request.

A full path is the likeliest misuse, since a caller may have stored the joined form. "C:\Lib\Red\b.xml" yields the group "C:\Lib\Red", which matches no group name, so the dialog opens as usual. I prefer that to guessing which part is the base path, and the summary states that the value is relative. Comparison ignores case, so "red\B.xml" still finds its file, and a result formed afterwards takes its names from the items.

Special groups need care. They share the group pane, but they are not folders and cannot be the source of a "group\file.ext" result. If one happened to carry the requested name while special items were off, selecting it would probably make the file pane look for a folder that does not exist. SelectInitialGroup therefore ignores any match found in m_specialItems.

The request must not linger. If it survived the showing, every later showing of the same instance could pull the selection back to the initial file. SelectInitialFile clears both stored names whether or not it found anything, so later showings need a fresh call. It also gives the file list the focus when it selects something, because a list may not draw its selection while unfocused. Scrolling to a far-down item is left to the list control, and that still has to be checked.

Tests should pin the round trip: request "Red\b.xml", show, confirm, and expect GetResultFileName to return the same string when the extension is xml. They should also show the same instance twice with different requests, show once more with none, and cover a missing group, a missing file and differing case. One test with no request at all should assert that the first group opens with no file selected, since that is what existing callers rely on.

@@ -6,7 +6,8 @@
  * and each group selection or showing of the dialog rebuilds the file list through FillListView.
  * When special items are enabled and one is selected as a group, an STSpecialControl covers the
  * file list instead of files. On OK, FormResult stores the choice as "group\file.ext", relative to
- * GetPath().
+ * GetPath(). A caller can hand such a value back through SetInitialFileName, and the next showing
+ * then opens with that group and file selected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// at the start of every FillListView.
         /// </summary>
         private STSpecialControl m_specialControl;
+        /// <summary>
+        /// Group that the next showing should open with, or null when nothing was requested. Set by
+        /// SetInitialFileName and cleared by SelectInitialFile once the dialog is shown.
+        /// </summary>
+        private string m_initialGroupName;
+        /// <summary>
+        /// File stem, without extension, to select in m_initialGroupName; it has the same lifetime.
+        /// </summary>
+        private string m_initialFileName;
         #endregion
 
         #region Implementation
@@ -259,9 +269,13 @@
             if (Visible && !DesignMode)
             {
                 Get.UIManager.RaiseDialogShown();
+                // The group has to be right before the files are listed, and the file can only be
+                // selected once its item exists.
+                SelectInitialGroup();
                 // Rebuilding on every showing lists files added or deleted since the dialog was
                 // last visible.
                 FillListView();
+                SelectInitialFile();
             }
             if (!Visible)
             {
@@ -483,7 +497,8 @@
         /// <summary>
         /// Each subdirectory becomes a group named by cutting the base path off the front:
         /// "C:\Lib\Red" under "C:\Lib\" gives "Red", with thumbnail "C:\Lib\Red.jpg". The first
-        /// group is selected. An error is reported and leaves the groups added so far.
+        /// group is selected, unless SetInitialFileName asked for another of these folders. An
+        /// error is reported and leaves the groups added so far.
         /// </summary>
         protected virtual void FillGroupListView(ImageListView imageListView)
         {
@@ -497,7 +512,9 @@
                     string strTemp = name.Remove(0, path.Length);
                     ImageListViewItem item = new ImageListViewItem(TranslateFileName(strTemp), strTemp, name+".jpg");
                     imageListView.Items.Add(item);
-                    if (firstItem == null)
+                    // A requested group takes the place of the first one, so the first group's
+                    // files are not listed only to be replaced.
+                    if (firstItem == null || IsInitialGroup(strTemp))
                         firstItem = item;
                 }
                 if (firstItem != null)
@@ -539,6 +556,29 @@
             return m_resultFileName;
         }
 
+        /// <summary>
+        /// Asks the next showing to open with the given file selected. The value has the form that
+        /// GetResultFileName returns, "group\file.ext" relative to GetPath(), e.g. "Red\a.xml".
+        /// Case is ignored. A group or file that does not exist is skipped, and null, an empty
+        /// string or a value without a group withdraws the request. The request is used up by one
+        /// showing and does not change the stored result.
+        /// </summary>
+        public void SetInitialFileName(string fileName)
+        {
+            m_initialGroupName = null;
+            m_initialFileName = null;
+
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            int pos = fileName.LastIndexOf('\\');
+            if (pos <= 0)
+                return;
+
+            m_initialGroupName = fileName.Substring(0, pos);
+            m_initialFileName = System.IO.Path.GetFileNameWithoutExtension(fileName.Substring(pos + 1));
+        }
+
         protected void SetResultFileName(string str)
         {
             m_resultFileName = str;
@@ -667,6 +707,63 @@
             }
         }
 
+        private bool IsInitialGroup(string strGroupName)
+        {
+            return m_initialGroupName != null &&
+                string.Compare(strGroupName, m_initialGroupName, true) == 0;
+        }
+
+        /// <summary>
+        /// Compares the raw item names, not the translated texts, and ignores case.
+        /// </summary>
+        private static ImageListViewItem FindItemByName(ImageListView listView, string strName)
+        {
+            foreach (ImageListViewItem item in listView.Items)
+            {
+                if (string.Compare(item.Name, strName, true) == 0)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the group selection to the requested group. This covers a dialog that is shown
+        /// again without its groups being refilled.
+        /// </summary>
+        private void SelectInitialGroup()
+        {
+            if (m_initialGroupName == null)
+                return;
+
+            ImageListViewItem group = FindItemByName(m_groupListView, m_initialGroupName);
+            // Special items are not folders, so they never hold a requested file.
+            if (group == null || m_specialItems.Contains(group))
+                return;
+
+            if (group != m_groupListView.SelectedItem)
+                group.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the requested file if its group is the one being shown, then forgets the
+        /// request, so later rebuilds of the list do not bring the selection back.
+        /// </summary>
+        private void SelectInitialFile()
+        {
+            if (SelectedGroupListViewItem != null && IsInitialGroup(SelectedGroupListViewItem.Name))
+            {
+                ImageListViewItem file = FindItemByName(m_listView, m_initialFileName);
+                if (file != null)
+                {
+                    file.Selected = true;
+                    m_listView.Select();
+                }
+            }
+
+            m_initialGroupName = null;
+            m_initialFileName = null;
+        }
+
         private void OnItemSelected(object sender, EventArgs e)
         {
             EnableDeleteButton();
